The strut assistant can only be checked as a whole. Its integrity check always covers the prestress along with the modulus, section, useful length and spacing, so a strut whose four stiffness inputs are complete is refused as long as the prestress is blank, although the stiffness does not depend on it. Callers should also be able to ask whether the stiffness inputs alone are valid, with no message about the prestress and the entered prestress left untouched. The existing full check must keep its result, its messages and their order, with all five values still required.

CheckIntegrity clears ErrorMessages and then passes five fields to DataHelper.CheckDataFormat, starting with Precontrainte and going on to ModuleYoung, AireSection, LongueurUtile and EspacementPieux. Every call shares the same ErrorMessages, and the method ends with return !HasError. So there is a single verdict for all five values, and a caller has no means of asking about some of them only.

That is awkward because the prestress has a different role from the other four. The stiffness is K = E·S/(Lu·eh), which uses the modulus, the section, the useful length and the spacing. With E = 210000, S = 100, Lu = 10 and eh = 2 in consistent units, K is 1050000 whether the prestress is 0, 500 or not yet entered. A screen that wants to show the stiffness while the user is still filling in the form is held back by a value that has no bearing on the number.

I want a second public check on the assistant, CheckIntegrityRaideur, and I want both checks to run the same body. Copying the four checks into a new method would be shorter to think about, but the two copies would drift as soon as somebody adjusts a rule for the length or the spacing. A private CheckDonnees with one boolean keeps one set of rules, and CheckIntegrity becomes a call to it with true. The override keeps its signature, so existing callers compile as they do now.

I prefer a separate method to a switch held as a property on the assistant. ActionButon exposes its AssistantButon through a public getter and setter, so the object is probably saved with the project, and a new public property could then end up in stored data. It would also let one piece of code change the meaning of CheckIntegrity for another. Filtering the messages afterwards is no better: the caller would have to recognise which message belongs to the prestress, and the boolean result would still be wrong.

In the reduced mode the prestress is not examined at all. CheckDataFormat is not called for it, so it contributes no message, and data is null. The copy back into Precontrainte is guarded by avecPrecontrainte before IsNullOrVoid is reached, so I do not depend on how that helper treats null. The field keeps whatever the user typed, even something malformed, which is right for a check that makes no claim about it. In the full mode the call stays first, ahead of the modulus, so the order of the messages is unchanged.

Take a strut with the four values above and a blank prestress. Under the present lines CheckIntegrity returns false, since the prestress is one of five required fields. Afterwards CheckIntegrity still returns false for it, while CheckIntegrityRaideur returns true. Take an assistant with nothing entered: CheckIntegrity returns false today and still does, and CheckIntegrityRaideur returns false too, because the four stiffness fields are required in both modes. Any further test the body applies to the length or spacing also runs in both modes.

Two consequences deserve a written warning. Both checks start by clearing ErrorMessages, so running the stiffness check after a full one drops an earlier prestress message; the list always describes the latest check. And a true answer from the stiffness check does not mean the strut is complete, so code that uses or prints the whole assistant must go on calling CheckIntegrity. I put both points in the documentation of the new method. The requirement that fields be non-null when the check runs also remains, except that Precontrainte matters only when it is examined, so that comment needs adjusting.

A test should pin down the blank prestress case with both checks on the same object, calling the full check after the stiffness one to show that its refusal comes back. It should also blank one stiffness field and expect false from both, and confirm that a prestress entry is the same before and after the stiffness check. The existing cases, false with nothing entered and true once the assistant is filled in, should pass without being touched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Stiffness assistant for struts; the formulas are in AssistantButonTirantAncrage.
+    /// CheckIntegrity covers all five inputs; CheckIntegrityRaideur covers only those of the
+    /// stiffness (E, S, Lu, eh) and leaves the prestress aside.
     /// </summary>
     public class AssistantButon : AssistantButonTirantAncrage
     {
@@ -21,16 +23,30 @@
         /// <returns>Vrai si l'assistant calcul raideur butons est valide, sinon faux.</returns>
         public override bool CheckIntegrity()
         {
+            return CheckDonnees(true);
+        }
+
+        /// <summary>
+        /// Vérification commune aux deux contrôles de l'assistant.
+        /// </summary>
+        /// <param name="avecPrecontrainte">Vrai pour vérifier aussi la précontrainte, faux pour l'ignorer.</param>
+        /// <returns>Vrai si les données vérifiées sont valides, sinon faux.</returns>
+        private bool CheckDonnees(bool avecPrecontrainte)
+        {
             ErrorMessages.Clear();
             // Unlike the tie-beam anchor version, InitUnitData is not called here, so the fields
-            // must already be non-null when this method runs.
-            Data data = DataHelper.CheckDataFormat(Precontrainte, ErrorMessages);
+            // that are checked must already be non-null when this method runs.
+            // The prestress stays first so that the order of the messages is that of the form.
+            Data data = avecPrecontrainte
+                ? DataHelper.CheckDataFormat(Precontrainte, ErrorMessages)
+                : null;
             Data data2 = DataHelper.CheckDataFormat(ModuleYoung, ErrorMessages);
             Data data3 = DataHelper.CheckDataFormat(AireSection, ErrorMessages);
             Data data4 = DataHelper.CheckDataFormat(LongueurUtile, ErrorMessages);
             Data data5 = DataHelper.CheckDataFormat(EspacementPieux, ErrorMessages);
 
-            if (!DataHelper.IsNullOrVoid(data))
+            // When the prestress is not checked, the value entered by the user is left as it is.
+            if (avecPrecontrainte && !DataHelper.IsNullOrVoid(data))
             {
                 Precontrainte.CopyFrom(data);
             }
@@ -69,6 +85,19 @@
         }
 
         /// <summary>
+        /// Vérifie uniquement les données dont dépend la raideur K = E·S/(Lu·eh), sans la précontrainte.
+        /// </summary>
+        /// <remarks>
+        /// Les messages d'erreur du contrôle précédent sont effacés. Un résultat vrai ne garantit pas
+        /// que l'assistant est complet : utiliser CheckIntegrity pour vérifier toutes les données.
+        /// </remarks>
+        /// <returns>Vrai si les données de la raideur sont valides, sinon faux.</returns>
+        public bool CheckIntegrityRaideur()
+        {
+            return CheckDonnees(false);
+        }
+
+        /// <summary>
         /// Retourner l'interface LineToPrintWizards qui contient les données à passer au templates pour l'impression des information de bilan 3D.
         /// </summary>
         /// <returns>LineToPrintWizards qui contient les données à passer au templates pour l'impression des information de bilan 3D.</returns>
